After saving a change to a department, the page jumps back to the first department in the grid, so the user loses sight of the record just edited and can go on working on the wrong one. The edited department should stay selected and shown after the save.

RadGrid1_DataBound always takes RadGrid1.Items[0], marks it selected and fills HName from it. That suits the first load and a delete, but the same handler runs when the grid is rebound after an edit, and its summary admits that the form then shows the first row. SaveRecord takes the id to update from RadGrid1.SelectedItems[0], so the moved selection is more than cosmetic: a second correction typed straight after the first save would go to the first department.

The handler already works from a single Item variable, so I only need to choose that item better when CurrentStatus is Edit. I remember the id in view state where SaveRecord reads it from the selected row, and look for the same id in cell 2 after the bind, since that is the cell the id came from. Remembering the row index would be shorter, but a changed title or code may move the row if the grid is sorted, and the index would then point at another department. The code is no better as a key, because it is part of what gets saved.

Take rows with ids 11, 12 and 13, where the user edits 12. At present the rebind selects 11 and HName receives the title of 11. With the change, the loop finds 12, selects it, and HName receives its new title. If 12 is not among the bound items, perhaps because a filter or another page hides it, Item stays at the first row as it does today. PageLoad, Delete and Insert never enter the loop, so they keep the first row. Comparing the status through a string cast also keeps a missing value from throwing at this point.

The status and id stay in view state, so a later rebind while the status is still Edit returns to the edited row as well, which I find reasonable. A test should pin down an edit of a row other than the first, an edited row missing from the bound items, and a delete following an edit, which must still land on the first row. The handler's summary has to change too, since its last sentence becomes false.

@@ -202,18 +202,26 @@
             }
 		}
         /// <summary>
-        /// Fires after every bind. It selects the first row and copies its title and visible code
-        /// into the hidden fields HName and HCode. The status branch decides the form: PageLoad,
-        /// Delete and Edit show that first row read-only on tab 0, and any other status, such as
-        /// the Insert set by SaveRecord, opens tab 1 with blank fields for the next entry. After an
-        /// edit, the form therefore shows the first row, not the edited one.
+        /// Fires after every bind. It selects the first row, or after an edit the edited row when
+        /// it is among the bound items, and copies its title and visible code into the hidden
+        /// fields HName and HCode. The status branch decides the form: PageLoad, Delete and Edit
+        /// show the selected row read-only on tab 0, and any other status, such as the Insert set
+        /// by SaveRecord, opens tab 1 with blank fields for the next entry.
         /// </summary>
         protected void RadGrid1_DataBound(object sender, System.EventArgs e)
         {
             if (RadGrid1.Items.Count > 0)
             {
                 GridDataItem Item = RadGrid1.Items[0];
-                RadGrid1.Items[0].Selected = true;
+                if ((string)this.ViewState["CurrentStatus"] == CurrentStatus.Edit.ToString())
+                {
+                    foreach (GridDataItem Row in RadGrid1.Items)
+                    {
+                        if (Row.Cells[2].Text == (string)this.ViewState["EditedID"])
+                            Item = Row;
+                    }
+                }
+                Item.Selected = true;
 
                 HName.Value = Item["DPT_TITLE"].Text;
                 // With prefix length 3, a DPT_CODE of "ABC001" has ACTUALCODE "001", and only
@@ -630,6 +638,8 @@
                     if (UXUtilities.IsAuthorizedForAction(((Dictionary<string, string>)Session["User"])["Token"], "1b54513a-aa44-4c95-a295-db6b344dbb21"))
                     {
                         MySchema.DepartmentID = RadGrid1.SelectedItems[0].Cells[2].Text;
+                        // RadGrid1_DataBound uses this id to select the same row after the rebind.
+                        this.ViewState["EditedID"] = MySchema.DepartmentID;
                         // Puts the prefix back in front of the shown part: prefix "ABC" and box
                         // text " 001 " give "ABC001".
                         if (CodePrefixLength != Convert.ToInt32("0"))
